The PIN keypad helper in the access tests can only type a PIN and confirm it, so no test covers a user who cancels the keypad. The tests should also show that cancelling the menu or close check grants no access.

Every check in these tests that opens a keypad is answered by odpowiedzPIN. It arms a WinForms timer that finds the open PIN form, stops itself, writes the given PIN into selectedPin and sets DialogResult.Yes. Confirming is the only answer it can give. So the suite covers right and wrong PINs, but not the third thing a person at the keypad can do: close it without entering anything. That case matters as much for the menu and for closing the program as a wrong PIN does. A check that treated a cancelled keypad as consent would pass every test here.

I want the helper to press cancel as well, so I am not writing a second timer helper. A second helper would copy the whole polling and stopping logic. Passing null as the PIN is the smallest signal. No real PIN is null, and the existing calls all pass digit strings, so they keep working unchanged. In the null case the tick handler still stops and disposes the timer first, so the rule that one armed answer handles exactly one keypad still holds. It then sets DialogResult.Cancel and returns without touching selectedPin. Setting DialogResult on a modal form closes it just as the Yes path does, so the waiting check returns.

The new test covers both checks that always open a keypad. These are accesToMenu and accessToClose; the existing theories arm an answer even for the admin, which shows this. Each keypad takes one armed answer, so the cancel is armed again before the second check. For closing I use the table string "001000000000". With PIN "1234" the theory expects true for it, so a false result after a cancel is caused by the cancel and not by the tables. Both checks should return false. Whether a cancel also leaves currentUser untouched is probably so, but I am not asserting it here.

For example, odpowiedzPIN("1234") followed by accesToMenu(form) still confirms with the admin PIN and returns true. odpowiedzPIN(null) followed by accesToMenu(form) closes the keypad with Cancel, and the check is expected to return false.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Answers the next PIN keypad the way a user does: types the PIN and confirms.
+    /// Answers the next PIN keypad the way a user does: types the PIN and confirms. A null PIN
+    /// presses cancel instead, like a user who closes the keypad without typing anything.
     /// </summary>
     private static void odpowiedzPIN(string pin)
     {
@@ -67,6 +68,12 @@
             if (okno == null) return;
             t.Stop();
             t.Dispose();
+            if (pin == null)
+            {
+                // Cancelling closes the keypad with no PIN, so the waiting check has nothing to match.
+                okno.DialogResult = DialogResult.Cancel;
+                return;
+            }
             okno.selectedPin = pin;
             // Setting DialogResult closes the modal keypad and hands the typed PIN back to the
             // waiting check.
@@ -124,4 +131,14 @@
         Assert.True(cfg.accesToMenu(form));
         Assert.True(users.currentUser.isAdmin);
     }
+
+    [Fact]
+    public void CancelledKeypadAllowsNeitherMenuNorClosing()
+    {
+        // Each check opens its own keypad, so the cancel is armed again before the second one.
+        odpowiedzPIN(null);
+        Assert.False(cfg.accesToMenu(form));
+        odpowiedzPIN(null);
+        Assert.False(cfg.accessToClose(form, "001000000000"));
+    }
 }
